Reading environment variables under more than one prefix, for example an application prefix plus a shared one, means chaining a separate registration call for each prefix on both builders. Callers should be able to pass several prefixes in a single call. That call should be rejected as a whole if any prefix is invalid.

Today each `AddEnvironmentVariables` overload takes exactly one `prefix`. It validates the prefix with `ThrowHelper.ThrowIfNullOrWhitespace` and registers one `EnvironmentVariablesConfigurationSource`. The asynchronous overload forwards to the synchronous one through `SynchronousBuilder`. A caller that wants variables under `APP_` and `SHARED_` has to write two calls. A call like `AddEnvironmentVariables("APP_", "SHARED_")` does not compile.

I want to add a `params string[] prefixes` overload on both builders. It registers one source per prefix, in the order given, so the existing precedence rules of the builder probably apply, with later prefixes winning. I am not widening the source to accept several prefixes, because its constructors take a single prefix and the one-source-per-prefix model already exists. The new overload does not change overload resolution for the existing single-string calls. C# prefers the non-expanded `string` overload for one argument. The reader overloads take an `IEnvironmentVariableReader` first, so they do not compete with it.

Every prefix is validated before any source is added. A bad entry therefore leaves the builder untouched instead of half-registered. For example, `("APP_", " ")` throws on the second entry and adds no source for `APP_`. A null array is rejected with `ThrowHelper.ThrowIfNull`. An empty array also throws an `ArgumentException`. Otherwise a bare `AddEnvironmentVariables()` would bind to the params overload and silently add nothing. The file's own comment already says an empty prefix must not mean "all variables", and this keeps that intent.

The asynchronous overload only checks its builder and delegates, which matches how the existing async single-prefix overload is written. Tests should pin down four things:
- two prefixes produce two sources in the order given;
- a whitespace entry anywhere causes an exception with no sources added;
- null and empty arrays throw;
- a single-string call still resolves to the original overload.

@@ -23,6 +23,26 @@
         // The prefix filters which variables are read; an empty prefix is rejected rather than
         // meaning "all variables".
         return builder.Add(new EnvironmentVariablesConfigurationSource(prefix));
+    }
+
+    /// <summary>
+    /// Adds environment variables for each of the given prefixes to the <see cref="DorsaviaConfigurationBuilder"/>.
+    /// </summary>
+    /// <param name="builder">The Dorsavia builder to add to.</param>
+    /// <param name="prefixes">The prefixes to filter the environment variables by; one source is added per prefix, in order.</param>
+    /// <returns>The Dorsavia builder.</returns>
+    /// <remarks>All prefixes are validated before any source is added.</remarks>
+    public static DorsaviaConfigurationBuilder AddEnvironmentVariables(this DorsaviaConfigurationBuilder builder, params string[] prefixes)
+    {
+        ThrowHelper.ThrowIfNull(builder);
+        ThrowHelper.ThrowIfNull(prefixes);
+        if (prefixes.Length == 0)
+            throw new ArgumentException("At least one prefix must be given.", nameof(prefixes));
+        foreach (var prefix in prefixes)
+            ThrowHelper.ThrowIfNullOrWhitespace(prefix);
+        foreach (var prefix in prefixes)
+            builder.Add(new EnvironmentVariablesConfigurationSource(prefix));
+        return builder;
     }
 
     /// <summary>
@@ -57,6 +77,21 @@
         return builder;
     }
 
+    /// <summary>
+    /// Adds environment variables for each of the given prefixes to the <see cref="AsyncDorsaviaConfigurationBuilder"/>.
+    /// </summary>
+    /// <param name="builder">The Dorsavia builder to add to.</param>
+    /// <param name="prefixes">The prefixes to filter the environment variables by; one source is added per prefix, in order.</param>
+    /// <returns>The Dorsavia builder.</returns>
+    public static AsyncDorsaviaConfigurationBuilder AddEnvironmentVariables(this AsyncDorsaviaConfigurationBuilder builder, params string[] prefixes)
+    {
+        ThrowHelper.ThrowIfNull(builder);
+
+        // prefixes are validated by the synchronous overload.
+        builder.SynchronousBuilder.AddEnvironmentVariables(prefixes);
+        return builder;
+    }
+
 
     /// <summary>
     /// Adds environment variables with a given prefix to the <see cref="AsyncDorsaviaConfigurationBuilder"/>.
